The vulnerability time-distribution query hands its period bounds to the statistics helper exactly as the caller supplies them. A bound created as local time goes through unchanged, so the window is probably shifted by the machine's UTC offset against timestamps that are likely stored in UTC. A reversed period, with the start after the end, is also accepted silently and most likely returns an empty series that looks like "no data". Both bounds should be read as UTC, and a reversed period should fail clearly. Calls with open bounds must keep working exactly as they do now.

GetVulnTimeDistribAsync takes two nullable DateTime bounds and passes them to StatisticRepositoryImpl without any change. Its own summary says so: from and to "are forwarded as given". The class header goes further and says that no method adds logic of its own. So whatever DateTimeKind a caller uses reaches the query unchanged, and so does whatever order the caller puts the two bounds in.

I see two failure modes in that. The first is time zones. A DateTime with Kind Local carries wall-clock ticks, and a SQL provider generally sends only the ticks. If the stored timestamps are UTC, which is probably the case for scan and issue data, a local bound moves the window by the machine's offset. Take a caller on a UTC+3 host asking from 2024-03-01 00:00 local. Today that arrives as 00:00, which the database most likely reads as 00:00 UTC. That is 03:00 local, so the first three hours of the intended day drop out. After the fix the bound becomes 2024-02-29 21:00 UTC, which is the instant the caller meant.

The second is order. Take from = 2024-05-01 and to = 2024-04-01. Nothing checks this today. The helper most likely builds a condition that no row can meet and returns an empty collection. The caller cannot tell that result apart from a project that simply has no vulnerabilities in the period. That is a silent wrong answer, and an early error is better.

I am putting the fix in this class and not in the helper. This class is the IStatisticRepository boundary that callers go through, and the helper's contract may be shared with other code that I would rather leave alone. A private static ToUtc helper at the end of the class converts Local values with ToUniversalTime. It marks Unspecified and Utc values as Utc through DateTime.SpecifyKind, which keeps their ticks. So unspecified values keep exactly the meaning they have today, and only genuinely local values move. Null stays null, so open bounds still mean "no limit".

The order check runs after both bounds are in UTC. Comparing a Local value with a Utc value directly compares raw ticks and ignores Kind, so checking before conversion could give the wrong verdict across an offset. The check only applies when both bounds are present. A single open bound cannot be reversed. I also keep equal bounds legal, because a zero-length window is a meaningful request. The failure is an ArgumentException with nameof(from) as the parameter name. Its message gives both UTC bounds in round-trip format, so the caller can see what was compared. The method is not async, so the exception is thrown when the call is made rather than stored in the returned task. That is the usual pattern for argument errors, and callers that await the call directly see no difference.

Callers that pass null for both bounds go through ToUtc untouched. They reach the helper with the same nulls, the same sortByAsc default and the same token, so their results do not change. The other members stay plain forwards: GetVulnStateDistribAsync, GetIssueStatisticAsync, the single-item add and update wrappers, and GetIssueStatisticsByLevelAsync. The header comment has to change, though. It currently claims that no method adds logic, which stops being true, so I am rewording it to name the one exception. I am also rewriting the method summary, which would otherwise still say the bounds are forwarded as given.

A few tests should pin this down. One should call with a Local bound and check that the series matches the same call made with the equivalent UTC bound. One should check that a reversed pair raises ArgumentException with ParamName "from". One should check that equal bounds and half-open ranges are still accepted. The existing call with both bounds null should keep returning the same series.

@@ -1,8 +1,10 @@
 /*
  * Serves issue statistics through IStatisticRepository by passing every call to one
- * StatisticRepositoryImpl built in the constructor from the given logger and context factory. No
- * method adds logic of its own. The single-item add and update methods wrap their argument in a
- * one-element collection so that the helper's collection-based methods can take it.
+ * StatisticRepositoryImpl built in the constructor from the given logger and context factory. The
+ * only logic of its own is in the time-distribution query, which brings its period bounds to UTC
+ * and rejects a period whose start lies after its end. The single-item add and update methods wrap
+ * their argument in a one-element collection so that the helper's collection-based methods can
+ * take it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,24 @@
 
         /// <summary>
         /// sortByAsc defaults to true and the token to default, so callers can omit both; from and
-        /// to are nullable and are forwarded as given.
+        /// to are nullable, and a null bound leaves that side of the period open. Bounds are brought
+        /// to UTC before they are forwarded, so local times select the instant they denote. A period
+        /// whose start lies after its end throws ArgumentException.
         /// </summary>
         public Task<IReadOnlyCollection<VulnerabilityTimeDistribEntity>> GetVulnTimeDistribAsync(
             IReadOnlyCollection<Guid> projectIds, DateTime? from, DateTime? to, bool sortByAsc = true,
             CancellationToken cancellationToken = default)
         {
-            return _statImpl.GetVulnTimeDistribAsync(projectIds, from, to, sortByAsc, cancellationToken);
+            var utcFrom = ToUtc(from);
+            var utcTo = ToUtc(to);
+            if (utcFrom.HasValue && utcTo.HasValue && utcFrom.Value > utcTo.Value)
+            {
+                throw new ArgumentException(
+                    $"The start of the period ({utcFrom.Value:O}) is later than its end ({utcTo.Value:O}).",
+                    nameof(from));
+            }
+
+            return _statImpl.GetVulnTimeDistribAsync(projectIds, utcFrom, utcTo, sortByAsc, cancellationToken);
         }
 
         /// <summary>
@@ -84,5 +97,21 @@
         {
             return _statImpl.GetIssueStatisticsByLevelAsync(scanResultIds, rejected, isSuppressed, cancellationToken);
         }
+
+        /// <summary>
+        /// Brings a period bound to UTC. Local values are converted; UTC and unspecified values keep
+        /// their ticks, since unspecified values are taken to be UTC already. Null stays null.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value.Kind == DateTimeKind.Local
+                ? value.Value.ToUniversalTime()
+                : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+        }
     }
 }
